When the configured content folder is missing or cannot be written to, installs are quietly sent to the user's own books folder, and the program has no way to learn that this happened. There is also no way to find out whether a folder someone is about to choose would be accepted, short of storing it first.

Viewer preferences should be able to say whether the configured folder is currently being passed over, and whether a given folder could be installed to before it is saved. The folder that installs end up in must stay the same as today.

WritableContentFolderPath holds the whole rule for where books can be installed. It reads the stored folder, returns it at once if it equals MOFileRef.UserBooksFolder, and otherwise checks that the directory exists and writes and deletes FileWriteTest.txt inside it. If the directory is missing, or anything in that probe throws, the getter ends at MOFileRef.UserBooksFolder.

The fallback is sensible, but it is silent. The empty catch drops the reason, and the returned string carries no sign that it is not the configured folder. A caller could compare it with DefaultContentFolderPath, but then every caller has to work out for itself what a mismatch means. The setter of DefaultContentFolderPath is no help either: it passes the value straight to SetValue, so a bad folder is stored just as readily as a good one.

The cause is that the decision is buried in a getter that only ever looks at the stored value. To ask about another folder, I would have to store it, read WritableContentFolderPath, and put the old value back if the answer is bad. So the useful step is to give the decision a name and a parameter. CanInstallTo takes a folder path and answers yes or no, WritableContentFolderPath applies it to the configured folder, and UsesFallbackContentFolder is its negation for that same folder. All three then follow one rule and cannot drift apart.

I consider having the DefaultContentFolderPath setter refuse an unusable folder, and decide against it. A network or removable folder may be absent at the moment it is set and be perfectly good later, and existing code that assigns the property would start to fail or be ignored. The value stays stored as given, and the summary points to the check for those who want it first. Returning a reason instead of a boolean is another possibility, but the present code treats a missing folder and a failed write alike, and a yes or no is enough to warn someone.

The special case for the user's own folder needs care. Today it is returned without a write test, even if it does not exist yet. If CanInstallTo tested it like any other folder, it could answer false for a folder that WritableContentFolderPath would hand out regardless, and UsesFallbackContentFolder could report a fallback from the user's folder to itself. I therefore keep the exemption inside CanInstallTo and say so in its summary. The comparison is still an exact string match, so the same folder spelled in different letter case goes through the probe, as it does now.

Take a stored value of D:\Books where that directory does not exist and is not the user's folder. Under the present lines the equality check fails, Directory.Exists gives false, and the getter returns MOFileRef.UserBooksFolder with nothing to show for it. Under the new lines CanInstallTo gives false for the same two reasons, the getter returns the same folder, and UsesFallbackContentFolder is true. If D:\Books exists and accepts the test file, both versions return D:\Books, and the new property is false.

For a candidate, suppose someone picks E:\Library while D:\Books is stored. At present nothing can be said about E:\Library until it replaces D:\Books. With the check, CanInstallTo answers for E:\Library and the stored value is untouched. A null or empty candidate gives false, because Directory.Exists returns false for both rather than throwing.

The probe itself moves over with the same file name, the same steps and the same broad catch, so the outcome for the configured folder does not shift. One consequence deserves a comment: the probe deletes any FileWriteTest.txt it finds, and it can now run against a folder that is merely being considered. The name is specific enough that I accept this, but callers ought to know that the check touches the disk. For the same reason, the property's summary says that every read repeats the test, so it should not be polled.

CanInstallTo can be static because it needs nothing from the instance, while the property reads the stored preference and stays on the instance. Nothing existing changes its name or signature. The code that looks for installed books already goes through the shared folder, the user's folder and DefaultContentFolderPath, so books that land in the fallback are probably still found. What is missing is only the ability to say so, most likely from the preferences page, which can take this up separately.

Tests should pin down a fresh temporary directory giving true and holding no FileWriteTest.txt afterwards, a path that does not exist giving false, and the user's books folder giving true whether or not it exists. With a missing folder stored, WritableContentFolderPath should equal the user's folder and UsesFallbackContentFolder should be true. With the temporary directory stored, the getter should return it and the property should be false. Such tests need to restore the previous DefaultContentFolderPath, since the preferences are shared through one instance.

@@ -2,8 +2,9 @@
  * Wraps the viewer preferences in a singleton around a native ViewerPrefs pointer that the private
  * constructor fetches. Named string values, the content folder and the preferred language, are
  * read with defaults through GetStringValue and written through SetValue, and Save persists them
- * natively. WritableContentFolderPath tests the configured folder by writing a real file and falls
- * back to the user's books folder.
+ * natively. CanInstallTo tests a folder by writing a real file; WritableContentFolderPath applies it
+ * to the configured folder and falls back to the user's books folder, and UsesFallbackContentFolder
+ * tells when that happens.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +25,20 @@
         /// <summary>
         /// The path to the folder that books are installed to.
         /// This could be in the shared folder or the local user's folder.
+        /// The value is stored as given; use CanInstallTo to check a folder first.
         /// </summary>
         public string DefaultContentFolderPath {
             get { return GetStringValue("DefaultContentFolder", MOFileRef.SharedBooksFolder); }
             set { SetValue("DefaultContentFolder", value); }
+        }
+
+        /// <summary>
+        /// True if the value of DefaultContentFolderPath can't be installed to, so that
+        /// WritableContentFolderPath returns the user's own books folder in its place.
+        /// Every read repeats the write test.
+        /// </summary>
+        public bool UsesFallbackContentFolder {
+            get { return !CanInstallTo(DefaultContentFolderPath); }
         }
 
         /// <summary>
@@ -37,32 +48,9 @@
         /// </summary>
         public string WritableContentFolderPath {
             get {
-                System.IO.StreamWriter sw;
-                // Same key and default as DefaultContentFolderPath; if the value already equals
-                // UserBooksFolder, it is returned without a write test.
-                string t = GetStringValue("DefaultContentFolder", MOFileRef.SharedBooksFolder);
-                if (t.Equals(MOFileRef.UserBooksFolder))
-                    return t; 
-                if (System.IO.Directory.Exists(t)) {
-                    // Probes by deleting any leftover FileWriteTest.txt, writing one line and
-                    // deleting it again; any exception, such as access denied, is swallowed and
-                    // falls through to UserBooksFolder. A folder that does not exist skips the
-                    // probe and gets the same fallback.
-                    try {
-                        string s = t + @"\FileWriteTest.txt";
-                        if (System.IO.File.Exists(s)) {
-                            System.IO.File.Delete(s);
-                        }
-                        sw = new System.IO.StreamWriter(System.IO.File.OpenWrite(s));
-                        sw.WriteLine("Write test successful.");
-                        sw.Close();
-                        if (System.IO.File.Exists(s)) {
-                            System.IO.File.Delete(s);
-                        }
-                        return t;
-                    } catch (Exception) {
-                    }
-                }
+                string t = DefaultContentFolderPath;
+                if (CanInstallTo(t))
+                    return t;
                 return MOFileRef.UserBooksFolder;
             }
         }
@@ -70,6 +58,34 @@
         public string PreferredLanguage {
             get { return GetStringValue("PreferredLanguage", "en-US"); }
             set { SetValue("PreferredLanguage", value); }
+        }
+
+        /// <summary>
+        /// Tells whether books can be installed to a folder. The user's own books folder is accepted
+        /// without a test; any other folder must exist and let a test file be written to it.
+        /// </summary>
+        public static bool CanInstallTo(string folderPath) {
+            if (folderPath == MOFileRef.UserBooksFolder)
+                return true;
+            if (!System.IO.Directory.Exists(folderPath))
+                return false;
+            // Probes by deleting any leftover FileWriteTest.txt, writing one line and deleting it
+            // again; any exception, such as access denied, means the folder can't be used.
+            try {
+                string s = folderPath + @"\FileWriteTest.txt";
+                if (System.IO.File.Exists(s)) {
+                    System.IO.File.Delete(s);
+                }
+                System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.File.OpenWrite(s));
+                sw.WriteLine("Write test successful.");
+                sw.Close();
+                if (System.IO.File.Exists(s)) {
+                    System.IO.File.Delete(s);
+                }
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
